Looking up a certificate by thumbprint can return a copy without its private key from the current user's store, even when the machine's store holds the same certificate with the key. Signing then has no key to use. Prefer the copy that can sign; otherwise keep today's result.

FindCertificateInStore promises the certificate "with its private key", but nothing in it looks at the key. It goes through CurrentUser and then LocalMachine, and as soon as a store has any match for the Thumbprint it returns found[0]. The usual way to get into trouble is a public-only import into the user's personal store while the real key container sits in the machine store: the first store wins and the second is never opened. Contract.cs signs actions through SignXmlInString, which probably gets its certificate here, so signing would fail although a usable key is on the machine.

I want the search to return a copy as soon as HasPrivateKey is true, and otherwise to remember the first copy and carry on. Swapping the order of the two locations would only move the problem to the opposite arrangement. Returning only copies with a key would be stricter, but anyone who calls this just to obtain the certificate would start getting null, so the keyless copy stays as the last resort.

Take a thumbprint whose copy in CurrentUser has no key and whose copy in LocalMachine has one. Today the result is the CurrentUser copy, with HasPrivateKey false; afterwards it is the LocalMachine copy, with HasPrivateKey true. If only CurrentUser has the certificate, without a key, the result is that same copy before and after, and if neither store has it the result is still null.

The one side effect is that the machine store is now also opened when the user's copy lacks a key. If that open fails with a CryptographicException, the existing catch swallows it and the remembered copy is still returned, because it is held outside the loop. The summary has to state the preference and the fallback, since its present wording is untrue for a keyless copy. Tests should pin down the split between stores, the keyless-only case and the missing certificate.

@@ -111,13 +111,16 @@
 		}
 
 		/// <summary>
-		/// The certificate as X509Certificate2 with its private key: the one of this thumbprint in
-		/// the current user's or the machine's personal store.
+		/// The certificate of this thumbprint as X509Certificate2, from the current user's or the
+		/// machine's personal store: the copy with a private key when either store has one, else
+		/// the first copy found; null when there is none.
 		/// </summary>
 		public X509Certificate2 FindCertificateInStore()
 		{
 			if (string.IsNullOrEmpty(Thumbprint))
 				return null;
+			// a store may hold the certificate alone while its key is in the other one
+			X509Certificate2 withoutKey = null;
 			foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
 			{
 				var store = new X509Store(StoreName.My, location);
@@ -125,8 +128,13 @@
 				{
 					store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
 					var found = store.Certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false);
-					if (found.Count > 0)
-						return found[0];
+					foreach (var copy in found)
+					{
+						if (copy.HasPrivateKey)
+							return copy;
+						if (withoutKey == null)
+							withoutKey = copy;
+					}
 				}
 				catch (System.Security.Cryptography.CryptographicException)
 				{
@@ -137,7 +145,7 @@
 					store.Close();
 				}
 			}
-			return null;
+			return withoutKey;
 		}
 
 		/// <summary>
